The referee page only ever shows the last hit and the last shot. Each new report overwrites the previous one, so a tester who fires a series has to write down every value by hand to judge sensor spread, total damage or how often each armor plate and hit type comes up.

Keep the latest reading first in each of those labels, and from the second report on follow it with figures for the whole session: share of hits, total damage, and average, highest and lowest for sensor and shooting values. Clearing the armor counters should start these figures over.

The hit and shooting parts of this page work as a last-value display. When an armor hit arrives, the callback puts the hit type, the armor ID, the microphone value, the accelerometer value and the damage into their own Text nodes, and the next hit overwrites all of them. The speed and frequency callbacks do the same with one value each. Nothing in those lines remembers an earlier report.

That is a poor fit for what a referee-system test is about. One hit proves that the armor reports at all, but the interesting questions need a series: whether a water bomb is sometimes taken for a collision, how far the microphone value wanders between equal hits, how much damage a burst adds up to, how steady the muzzle speed is. Today the tester has to read each value before the next report replaces it.

Take three speed reports of 12, 15 and 12.5. Under the present lines the label reads 12m/s, then 15m/s, then 12.5m/s, and the first two are gone. With the new lines the first report still reads 12m/s, and after the third the label reads 12.5m/s (平均 13.17, 最高 15, 最低 12). The value the page shows today stays at the front, so anyone who only wants the latest reading still finds it where it is.

For hits, take a water bomb on armor 3 with damage 20, a collision on armor 3 with damage 10, then a water bomb on armor 1 with damage 20. At present the page ends on 水弹, ID = 1 and 20. Afterwards it ends on 水弹 (3次中2次), ID = 1 (3次中1次) and 20 (累计 50). The tester sees at once that two of three hits were classed as water bombs and that the robot has been reported 50 damage in all.

Two kinds of data are involved, and I keep them apart. Microphone, accelerometer, speed, frequency and damage are measurements, so a small SessionReadings class holds count, sum, highest and lowest. Hit type and armor ID are categories, where an average means nothing, so a SessionTally class counts how often each text has been seen. Damage is a measurement too, but its total is what matters, so it uses the same class with a different description.

The tally is keyed by the text that goes on the label, such as ID = 3, and not by the armor index as a number. That way it needs no assumption about the range of the index or whether it starts at zero, and the hit type can share the class, since the callback has already settled on one of its label strings. The dictionary stays tiny because there are only a few types and plates.

I considered giving the figures a place of their own, with new nodes for averages and totals. That would need the page layout to change together with the code, and creating nodes at run time means guessing how the content is arranged. Extending the existing labels keeps the change in the script. The price is longer text: the width of these Text nodes has to be checked on the real page, since a narrow one may wrap. Putting the latest reading first limits the harm if the tail does not fit.

A summary of a single report would only repeat it, so both classes return the plain text until there are two. This means the first report after opening looks exactly as it does today. It also makes clearing simple: the latest text survives, the count falls to zero, and redrawing yields the bare reading again. If nothing has been reported at all there is no latest text, and the label helper leaves the node alone so that whatever the page shows initially is not blanked.

Resetting belongs in ClearArmorAttackCnt. It already zeroes the stored counters and their six labels, so it is the point at which a tester starts a new series, and a session figure that outlived it would disagree with the zeros beside it. The visible consequence is that this method now also affects the hit and shooting labels, which is intended. The stored armor_N values are written just as before, and the session figures are never stored, so reopening the page starts them afresh.

The highest and lowest values need care at the start of a series. Starting both from zero would make the lowest speed read 0 for ever, so the first reading after a clear sets both directly. With speeds 12 and 15, clearing and then reporting 14 and 13 must give 最高 14 and 最低 13, with no trace of 15 or 12. The sum is a double so that many small readings do not lose precision, and the figures are shown with at most two decimals.

The microphone, accelerometer and damage values are shown through ToString today, and I would rather not tie the statistics to their exact numeric types. Convert.ToSingle takes any of the usual ones, while the label keeps using the ToString result of the original value, so its leading part is formatted as it is now. Speed and frequency go straight in as FloatValue and IntValue, with their m/s and Hz suffixes on the latest reading only.

One thing follows from how the listeners are registered. The final true argument probably asks for the current value straight away, in which case the page may receive an older reading as its first report. I count it, because the rule is then easy to state: the figures cover every successful report the label has shown since opening or clearing. A tester who wants a clean series clears first. In the same spirit a reported frequency of 0 counts as a reading and becomes the lowest; silently dropping zeros would hide a real stall.

Drawing is split from recording. The hit callback adds its five values and then calls one method that writes the five labels, the shooting callbacks use another, and clearing calls both. Without that split the clear method would have to repeat the node paths and the wording, and the two copies could drift apart. Team ID, player ID and the failure checks in the callbacks are left as they are, because an identifier has no meaningful average.

A test should pin down the two small classes through what the labels show: one report gives the plain text, three speeds of 12, 15 and 12.5 give the average 13.17 with 15 and 12 around it, and the three-hit series above gives its exact strings. It should then clear and check that the latest readings stay without figures, that the next report is still plain, and that the one after it is summarised from the new pair only. A clear before any report should leave the hit and shooting labels untouched.

@@ -5,8 +5,11 @@
  * reads the role and color configs once to preset their sliders. Button handlers read sliders and
  * send actions or config values back through the same service. Every listener is registered with
  * this component as owner, and OnDestroy releases them with one StopListening(this) call.
+ * The hit and shooting labels show the latest report first, followed by figures over all reports
+ * since the page opened or ClearArmorAttackCnt last ran. Those figures are never stored.
  */
 using System;
+using System.Collections.Generic;
 using BRIREREL.Foundations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,105 @@
             return "裁判系统";
         }
 
+        /// <summary>
+        /// Session figures for one measured value: the latest reading as shown on its label, plus
+        /// the sum, highest and lowest of all readings since the last Clear.
+        /// </summary>
+        private class SessionReadings
+        {
+            private string latestText;
+            private int count;
+            private double sum;
+            private float highest;
+            private float lowest;
+
+            public void Add(float value, string text)
+            {
+                // The first reading sets both bounds, so a leftover 0 never counts as the lowest.
+                highest = count == 0 ? value : Mathf.Max(highest, value);
+                lowest = count == 0 ? value : Mathf.Min(lowest, value);
+                sum += value;
+                count++;
+                latestText = text;
+            }
+
+            // The latest text is kept, so the label falls back to the plain reading.
+            public void Clear()
+            {
+                count = 0;
+                sum = 0;
+            }
+
+            // Both descriptions are null before the first reading, and plain until there are two,
+            // because a summary of one reading would only repeat it.
+            public string DescribeRange()
+            {
+                if (count < 2)
+                {
+                    return latestText;
+                }
+                return latestText + " (平均 " + Format(sum / count) + ", 最高 " + Format(highest) + ", 最低 " + Format(lowest) + ")";
+            }
+
+            public string DescribeTotal()
+            {
+                if (count < 2)
+                {
+                    return latestText;
+                }
+                return latestText + " (累计 " + Format(sum) + ")";
+            }
+
+            private static string Format(double value)
+            {
+                return value.ToString("0.##");
+            }
+        }
+
+        /// <summary>
+        /// Session figures for a value that names a category, such as the hit type: how many of all
+        /// reports since the last Clear carried the same text as the latest one.
+        /// </summary>
+        private class SessionTally
+        {
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            private string latestText;
+            private int total;
+
+            public void Add(string text)
+            {
+                int seen;
+                counts.TryGetValue(text, out seen);
+                counts[text] = seen + 1;
+                total++;
+                latestText = text;
+            }
+
+            public void Clear()
+            {
+                counts.Clear();
+                total = 0;
+            }
+
+            // Follows the same rule as SessionReadings: plain text until there are two reports.
+            public string Describe()
+            {
+                if (total < 2)
+                {
+                    return latestText;
+                }
+                return latestText + " (" + total + "次中" + counts[latestText] + "次)";
+            }
+        }
+
+        private readonly SessionTally hitTypes = new SessionTally();
+        private readonly SessionTally hitArmors = new SessionTally();
+        private readonly SessionReadings micReadings = new SessionReadings();
+        private readonly SessionReadings accReadings = new SessionReadings();
+        private readonly SessionReadings damageReadings = new SessionReadings();
+        private readonly SessionReadings shootSpeeds = new SessionReadings();
+        private readonly SessionReadings shootFrequencies = new SessionReadings();
+
         // Use this for initialization
         void Start()
         {
@@ -70,14 +172,16 @@
                         HitType = "手敲";
                     }
 
-                    transform.Find("Viewport/Content/HitTypeNode/Text").GetComponent<Text>().text = HitType;
-                    // The armor index is prefixed with "ID = ", e.g. index 3 shows ID = 3.
-                    transform.Find("Viewport/Content/HitedArmorNode/Text").GetComponent<Text>().text = "ID = " + armorUnderAttackParamValue.index;
-                    transform.Find("Viewport/Content/MICPowerNode/Text").GetComponent<Text>().text = armorUnderAttackParamValue.micValue.ToString();
-                    transform.Find("Viewport/Content/ACCNode/Text").GetComponent<Text>().text = armorUnderAttackParamValue.accValue.ToString();
+                    hitTypes.Add(HitType);
+                    // The armor index is prefixed with "ID = ", e.g. index 3 shows ID = 3, and the
+                    // prefixed text is also what the armor tally counts by.
+                    hitArmors.Add("ID = " + armorUnderAttackParamValue.index);
+                    micReadings.Add(Convert.ToSingle(armorUnderAttackParamValue.micValue), armorUnderAttackParamValue.micValue.ToString());
+                    accReadings.Add(Convert.ToSingle(armorUnderAttackParamValue.accValue), armorUnderAttackParamValue.accValue.ToString());
                     transform.Find("Viewport/Content/TeamID/Text").GetComponent<Text>().text = armorUnderAttackParamValue.teamID.ToString();
                     transform.Find("Viewport/Content/RoleID/Text").GetComponent<Text>().text = armorUnderAttackParamValue.playerID.ToString();
-                    transform.Find("Viewport/Content/Damage/Text").GetComponent<Text>().text = armorUnderAttackParamValue.damage.ToString();
+                    damageReadings.Add(Convert.ToSingle(armorUnderAttackParamValue.damage), armorUnderAttackParamValue.damage.ToString());
+                    ShowHitFigures();
                     // Hands OnGetArmorAttackedNum to ClockMachine with 0.5f, so after each
                     // successful hit report the six counters are redrawn from the armor_N prefs
                     // rather than inside this callback.
@@ -101,15 +205,18 @@
                 if (result.Succeeded)
                 {
                     // Speed is a float shown with an m/s suffix, e.g. 12.5 becomes 12.5m/s; the
-                    // frequency handler below appends Hz to an int.
-                    transform.Find("Viewport/Content/ShootSpeedNode/Text").GetComponent<Text>().text = result.Value.FloatValue + "m/s";
+                    // frequency handler below appends Hz to an int. Only the latest reading carries
+                    // the unit, the session figures after it do not.
+                    shootSpeeds.Add(result.Value.FloatValue, result.Value.FloatValue + "m/s");
+                    ShowShootFigures();
                 }
             }, true);
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.ShootInfoFrequency, this, result =>
             {
                 if (result.Succeeded)
                 {
-                    transform.Find("Viewport/Content/ShootFrequencyNode/Text").GetComponent<Text>().text = result.Value.IntValue + "Hz";
+                    shootFrequencies.Add(result.Value.IntValue, result.Value.IntValue + "Hz");
+                    ShowShootFigures();
                 }
             }, true);
             // These are one-time reads rather than subscriptions. The sliders are preset to the
@@ -195,7 +302,8 @@
         /// <summary>
         /// Zeroes both the stored counters armor_1 to armor_6 and their labels, keeping prefs and
         /// display in step; indices run 1 to 6 inclusive to match the node names
-        /// armorAttackedNode_1 to armorAttackedNode_6.
+        /// armorAttackedNode_1 to armorAttackedNode_6. The session figures start over as well, which
+        /// leaves the hit and shooting labels with their latest reading only.
         /// </summary>
         public void ClearArmorAttackCnt()
         {
@@ -204,7 +312,44 @@
                 BRIRERELPlayerPrefs.SetInt("armor_"+index, 0);
                 transform.Find("Viewport/Content/armorAttackedNode_" + index + "/Text").GetComponent<Text>().text = 0.ToString();
             }
-        }
+
+            hitTypes.Clear();
+            hitArmors.Clear();
+            micReadings.Clear();
+            accReadings.Clear();
+            damageReadings.Clear();
+            shootSpeeds.Clear();
+            shootFrequencies.Clear();
+            ShowHitFigures();
+            ShowShootFigures();
+        }
+
+        private void ShowHitFigures()
+        {
+            ShowReading("HitTypeNode", hitTypes.Describe());
+            ShowReading("HitedArmorNode", hitArmors.Describe());
+            ShowReading("MICPowerNode", micReadings.DescribeRange());
+            ShowReading("ACCNode", accReadings.DescribeRange());
+            // Damage adds up over a series, so its total says more than its average.
+            ShowReading("Damage", damageReadings.DescribeTotal());
+        }
+
+        private void ShowShootFigures()
+        {
+            ShowReading("ShootSpeedNode", shootSpeeds.DescribeRange());
+            ShowReading("ShootFrequencyNode", shootFrequencies.DescribeRange());
+        }
+
+        private void ShowReading(string nodeName, string description)
+        {
+            // Nothing has been reported for this label yet, so it keeps its initial text.
+            if (description == null)
+            {
+                return;
+            }
+            transform.Find("Viewport/Content/" + nodeName + "/Text").GetComponent<Text>().text = description;
+        }
+
         private void OnGetArmorAttackedNum()
         {
             for (int index = 1; index <= 6; index++)
